A halo card lets the player tap any evolution level to preview it, but charging ignores that choice. The energy figure always counts towards the last level, and the charge window always offers everything up to it. A player who only wants the next level has to work out the missing energy by hand.

When the player taps a level they have not reached, the energy figure and the offered charge should aim at that level. Until they tap one, or when the tapped level is already reached, both should work as they do today.

The card has two notions of progress that never meet. Tapping a pin sends its level through `onSelectEvoTab`, which marks the pin and redraws the effect text through `_refreshEvoInfo`. The energy side knows nothing about it: `_refreshEnergy` takes `energyMax` from the last entry of `energyList` and prints `energy` over it, and the charge button subtracts the current energy from that same last threshold. So the player can look at level 2 while every number about charging speaks of the top level.

Take thresholds 100, 300 and 600, energy 250 and 400 charge items, with the player viewing level 2. Today the label reads 250/600 and the offer is the smaller of 400 and 350, so 350. What the player needs for the level on screen is 50. With the new lines the label reads 250/300 and the offer is the smaller of 400 and 50, which is 50. With only 20 items the offer is 20 both before and after, because the item count remains the other side of the `Mathf.Min`.

The tempting shortcut is to read the level straight from `selectPin`, since it already holds the pin on view. That breaks the default. `_prepareProcessBar` selects a pin by itself when the card is built, using `evoLvTemp`, and its comparison with `i + 1` means level 1 is the lowest it can pick. A halo with no energy would then open with the first level as its target, showing 0/100 instead of 0/600 and offering 100 at most, although the player has asked for nothing. I want the whole bar to stay the default, so an automatic selection and a tap must be told apart.

That is why I keep a separate `goalEvoLv`, with 0 meaning no goal, and give the pins their own handler, `onClickEvoTab`. The signature matches the one `pin.Initial` takes now, so the pin class needs no change. The build loop continues to call `onSelectEvoTab` directly. I am assuming that `Initial` only stores the callback for a later click, which is what the present use suggests; if it invoked it at once, the goal would be set during the build, so this is worth a quick look.

Clearing the goal belongs in `onSelectEvoTab`. Whenever the view moves to another pin, whoever moved it, an earlier goal no longer matches what is on screen. Setting `goalEvoLv` to 0 there covers a rebuilt card as well as any code that moves the selection after a level-up, and I do not need a reset at each of those places. `onClickEvoTab` calls it first and sets the goal afterwards, so the order matters: the other way round, the tap would wipe its own goal.

There is a subtle case with the pin that is already on view. Selecting it again does nothing in `onSelectEvoTab`, which is fine for the effect text. But a halo at level 0 opens with pin 1 selected, and the player may well tap pin 1 to say that they want level 1. Because `onClickEvoTab` records the goal and redraws the label outside the selection routine, that tap counts, and 0/600 becomes 0/100. Had I put the goal into the selection routine itself, this tap would be lost.

The choice of target sits in one small method, `_getEnergyGoal`, because the label and the charge button must never disagree. It returns the goal level's threshold only while energy is strictly below it, and the last threshold otherwise. Tapping a level that is already reached therefore gives the whole bar again, as does tapping the last pin. At energy 300 with level 2 as the goal, the goal counts as met, and the target becomes 600 rather than an offer of zero.

That strict comparison also keeps the offer positive. If the goal applies, the difference is above zero by construction. If it does not, the charge button subtracts from the same last threshold as today, so whatever it does about a full bar still holds. The count passed to the window can only be equal to or smaller than the present one, never larger.

One thing to check is how `GetEvoLv` treats energy exactly on a threshold, since charging to the goal lands there. The present code already offers charge to exactly the last threshold and no further, so the top level is probably granted at that value, and the others should follow the same rule. If it turned out to need one point more, the goal would have to include that point.

The label moves into `_refreshEnergyDetail`, which `_refreshEnergy` calls where it wrote the text before. A tap then refreshes the figure without recomputing the bar. I leave `process_bar.width` alone: the bar has fixed pins for all levels, and rescaling it to the goal would put its end out of line with them. With the text gone, `energyMax` has no reader left in `_refreshEnergy`, so it goes too.

For callers little changes. HaloWin calls `Refresh` with the halo data, and HaloTab touches only `heroAnim`; neither signature moves. The summary above `OnClickCharge` speaks only of a last threshold, which would become misleading, so it gets a second example with a goal. The amount the player confirms is still sent only when positive.

A test should pin the default first: thresholds 100, 300, 600 and energy 250 with no tap give 250/600 and, with 400 items, an offer of 350. After tapping pin 2 they give 250/300 and 50; after tapping pin 1, already passed, 250/600 again. It should also cover energy 0 with a tap on the preselected pin 1, energy exactly 300 with level 2 as the goal, and a selection moved by code after a tap, which must bring the label back to the last threshold.

@@ -40,6 +40,11 @@
     /// level's pin.
     /// </summary>
     int last_evo_lv;
+    /// <summary>
+    /// Level the player tapped as the target for charging; 0 means no goal, and the last level is
+    /// the target then. Pins selected by the card itself never set it.
+    /// </summary>
+    int goalEvoLv;
 
     /// <summary>
     /// Removing the handler before adding it keeps repeated Awake calls from attaching it twice.
@@ -106,7 +111,7 @@
             int evo_energy = (int)curHaloData.energyList [i];
             ProcessBarPin pin = pins [i];
             pin.gameObject.SetActive (true);
-            pin.Initial (evo_energy, energy, i + 1, onSelectEvoTab);
+            pin.Initial (evo_energy, energy, i + 1, onClickEvoTab);
             pin.isSelected = false;
             if (evoLvTemp == i + 1) {
                 onSelectEvoTab (pin, evoLvTemp);
@@ -125,7 +130,6 @@
         bool isEnough = evoLv > 0;
 
         int evoLvMax = curHaloData.energyList.Count;
-        int energyMax = (int)curHaloData.energyList[curHaloData.energyList.Count - 1];
         float curProcessBarPinWidth = 0;
         bool isFoundStopPin = false;
         int lastLimit = 0;
@@ -148,7 +152,28 @@
         process_bar.width = Mathf.RoundToInt (curProcessBarPinWidth);
 
         btn_repair.gameObject.SetActive (isEnough);
-        lbl_energy_detail.text = string.Format ("{0}/{1}", energy, energyMax);
+        _refreshEnergyDetail ();
+    }
+    /// <summary>
+    /// Writes the energy held against the energy aimed at. The bar itself always spans every level,
+    /// only this figure follows the goal.
+    /// </summary>
+    void _refreshEnergyDetail(){
+        int energy = curInfo != null ? curInfo.energy : 0;
+        lbl_energy_detail.text = string.Format ("{0}/{1}", energy, _getEnergyGoal (energy));
+    }
+    /// <summary>
+    /// Energy that charging aims at: the threshold of the goal level while energy is below it,
+    /// otherwise the last threshold. With energyList 100, 300, 600 and energy 250, goal level 2
+    /// gives 300, while goal level 1 (already passed) or no goal gives 600.
+    /// </summary>
+    int _getEnergyGoal(int energy){
+        if (goalEvoLv > 0) {
+            int goalEnergy = (int)curHaloData.energyList [goalEvoLv - 1];
+            if (energy < goalEnergy)
+                return goalEnergy;
+        }
+        return (int)curHaloData.energyList [curHaloData.energyList.Count - 1];
     }
     /// <summary>
     /// The equipped halo is whichever id is held in HaloTab.selectHaloID; only that card's hero
@@ -215,8 +240,22 @@
             selectPin.isSelected = false;
         selectPin = pin;
         selectPin.isSelected = true;
+        // The view moved to another level, so an earlier goal no longer matches it.
+        goalEvoLv = 0;
 
         _refreshEvoInfo (evoLv);
+        _refreshEnergyDetail ();
+    }
+    /// <summary>
+    /// A tap by the player selects the pin and also makes its level the charging goal. The goal is
+    /// set after the selection, which clears it, and also when the pin was selected already: a halo
+    /// at level 0 opens on pin 1, and tapping that pin must still count.
+    /// </summary>
+    void onClickEvoTab(ProcessBarPin pin, int evoLv){
+        onSelectEvoTab (pin, evoLv);
+
+        goalEvoLv = evoLv;
+        _refreshEnergyDetail ();
     }
     /// <summary>
     /// Finds the pin whose curID equals the level and selects it; no match changes nothing.
@@ -311,9 +350,10 @@
         PurchaseWin.Init2 (PurchaseWin.WinContentType.REPAIR_HALO_DUR,Localization.Get("halo-charge-energy",true),"(g)",useGoldCount, (int)curHaloData.id);
     }
     /// <summary>
-    /// Offers at most the energy still missing, limited by items held. With a last threshold of
-    /// 600, energy 450 and 200 items, the window opens at 150; the chosen amount is sent only when
-    /// positive.
+    /// Offers at most the energy still missing for the goal level, or for the last level when no
+    /// unreached goal is set, limited by items held. With a last threshold of 600, energy 450, 200
+    /// items and no goal, the window opens at 150; with energy 250 and a goal threshold of 300 it
+    /// opens at 50. The chosen amount is sent only when positive.
     /// </summary>
     void OnClickCharge(){
         SoundManager.PlaySFX ("Sounds/sfx/decide");
@@ -328,7 +368,7 @@
             Alert.Init (Localization.Get ("out-of-morale", true), null, null);
             return;
         }
-        int useItemNum = Mathf.Min (moraleCount, energyMax - energy);
+        int useItemNum = Mathf.Min (moraleCount, _getEnergyGoal (energy) - energy);
 
         GameObject go = MyPage.RootPopUp ("ChargeEnergyWin");
         ChargeEnergyWin winUI = go.GetComponent<ChargeEnergyWin> ();
